Each Slug's model is found only by the Slug asset's own name under the SlugModelPrefabs resources folder. Renaming a Slug asset therefore silently swaps its model for the database default. Two Slugs cannot share one model. A designer also cannot point a Slug straight at a prefab. Prewarming always readies exactly one model, however many of that Slug a fight is likely to spawn at once.

A Slug asset should be able to say which model it uses, either by direct reference or by resource name, and how many models to prewarm. Assets that set none of this must behave exactly as they do today.

Today `ModelFactory.LoadPrefab` builds the resource path as `"SlugModelPrefabs/" + s.name`. If that load returns null, it loads the database's `DefaultFallback` by name in the same folder. Whatever comes back is cached in `PrefabDict` under the Slug. The code's own comment says the lookup follows the asset's name, so renaming an asset changes which prefab is loaded. The asset name does two jobs at once: it labels the asset in the editor and it names the model. A designer who renames a Slug for clarity, or who wants two Slugs to share one model, has only two choices. They can duplicate or rename prefabs under Resources, or they can accept the fallback model without any warning.

`PrewarmSlug` calls `Warm(() => CreateModel(s), 1)` for every Slug. The count is fixed in code, so a Slug that usually appears in groups still pays instantiation cost on the second and later claims. `Warm` probably tops the pool up to the given count. That still needs checking, but the fixed 1 is the limit either way.

Both gaps come from one cause: the Slug asset carries no model settings of its own. The factory is the only consumer, and it already receives the Slug in every path that matters. So the natural home for this configuration is the `Slug` ScriptableObject, which up to now holds only the nested factory. I will add three serialized fields there:
- an optional direct `GameObject` reference to the model,
- an optional resource name,
- a prewarm count that defaults to 1.

Read-only properties will expose them, and `ModelFactory` will read those properties. Because the factory is nested, it could read the private fields directly. Properties are still clearer, and they let the defaults live in one place. `ModelResourceName` returns the asset `name` when the override is empty. `PrewarmCount` never returns less than 1.

I considered giving `SlugInfoDatabase` a map from Slug to prefab. That would split a Slug's definition across two assets, and it means changing a type this file only consumes. I also considered a separate count table inside the factory. The call sites already bind `Slug.ModelFactory` both as the object factory and as `ISlugPrewarmer`. The `ISlugPrewarmer` interface takes just a Slug, so reading the count from the Slug keeps that interface and both bindings untouched.

The resolution order in `LoadPrefab` becomes:
1. Use the direct prefab reference if one is assigned.
2. Otherwise load the Slug's resource name from the folder.
3. If that is null, load the database fallback by name, exactly as now.

The result is still cached under the Slug. As before, a fallback is never retried. The string concatenation with the folder prefix appears twice today, so it moves into a small private helper, and the folder name becomes a constant on `Slug`. That way the path rule lives in one place. The fallback still goes through `Database.DefaultFallback.name` unchanged. `DefaultFallback` is probably a Slug itself, but I will not rely on that, and I won't apply its own override fields to it.

Existing assets must keep working untouched. When Unity deserializes an asset that lacks the new fields, it keeps the field initializers. So `modelPrefab` stays null, `modelResourceName` stays empty, and `prewarmCount` stays 1. With those values the path is again `"SlugModelPrefabs/" + name` and the warm count is again 1, which is identical behaviour.

A designer could type 0 or a negative count into the inspector. An `OnValidate` clamps the serialized value back to 1, and the property also applies `Mathf.Max(1, ...)`, so assets edited outside the inspector are covered too. I'm not using a `Min` attribute, because this project runs an older Zenject and possibly an older Unity where that attribute may not exist. For the name, an empty or null override means "use the asset name". A whitespace-only name would simply fail to load and fall back, which is what a wrong name does today.

One trade-off comes with the direct reference. A ScriptableObject that references a prefab pulls that prefab into memory whenever the Slug asset is loaded. That is why the reference stays optional, and why Resources loading remains the default rather than being replaced.

Two examples. Take a Slug asset named "Gunk" with nothing set:
- Before: the factory loads "SlugModelPrefabs/Gunk" and warms 1.
- After: `ModelResourceName` is "Gunk", so it loads the same path and warms 1.

Now rename that asset to "Gunk_Elite", set the resource name to "Gunk", and set the prewarm count to 4:
- Before: the factory tries "SlugModelPrefabs/Gunk_Elite", gets null, and caches the fallback model with a warm count of 1.
- After: it loads "SlugModelPrefabs/Gunk" and warms with a count of 4.

If the same asset also has a prefab assigned directly, that prefab is used and neither resources path is touched.

The comments need updating where they become false or incomplete. One says the path uses the asset's name; it should now say the name is only the default. One says prewarming uses a count of one. The factory summary should note that model settings come from the Slug asset. The unused `Prefab` field and the `Create` path stay as they are.

Tests should pin down the resolution order and the defaults:
- A Slug with no settings resolves by its asset name.
- A resource-name override wins over the asset name.
- A direct prefab wins over both.
- A missing model falls back to the database default, and a second request does not load again.
- `PrewarmCount` is 1 for a fresh asset and for a stored 0 or negative value, and it passes through values above 1 unchanged.

@@ -8,8 +8,46 @@
 [CreateAssetMenu(menuName = "Slug Three/Slug")]
 public class Slug : ScriptableObject
 {
+    private const string ModelResourceFolder = "SlugModelPrefabs/";
+
+    [Tooltip("Model used for this slug. When left empty, the model is loaded from Resources by name.")]
+    [SerializeField]
+    private GameObject modelPrefab;
+
+    [Tooltip("Name of the model under Resources/SlugModelPrefabs. When left empty, the asset name is used.")]
+    [SerializeField]
+    private string modelResourceName;
+
+    [Tooltip("How many models are readied ahead of time when this slug is prewarmed.")]
+    [SerializeField]
+    private int prewarmCount = 1;
+
+    public GameObject ModelPrefab
+    {
+        get { return modelPrefab; }
+    }
+
+    public string ModelResourceName
+    {
+        get { return string.IsNullOrEmpty(modelResourceName) ? name : modelResourceName; }
+    }
+
+    public int PrewarmCount
+    {
+        get { return Mathf.Max(1, prewarmCount); }
+    }
+
+    private void OnValidate()
+    {
+        if (prewarmCount < 1)
+        {
+            prewarmCount = 1;
+        }
+    }
+
     /// <summary>
     /// Keeps one pool and one loaded prefab per Slug, both created on first use.
+    /// Which prefab is used and how many models are prewarmed come from the Slug asset itself.
     /// </summary>
     public class ModelFactory:ISlugPrewarmer, IFactory<Slug, Transform, GameObject>, ISwitchBladeObjectFactory<Slug, Transform, GameObject>
     {
@@ -37,8 +75,8 @@
 
         public void PrewarmSlug(Slug s)
         {
-            // Warms this Slug's pool with a count of one, using the same builder as Create.
-            GetService(s).Warm(()=>CreateModel(s), 1);
+            // Warms this Slug's pool with the Slug's own prewarm count, using the same builder as Create.
+            GetService(s).Warm(()=>CreateModel(s), s.PrewarmCount);
         }
 
         private PoolingService GetService(Slug s)
@@ -75,20 +113,31 @@
                 return prefab;
             }
 
-            // The path uses the Slug asset's name, so renaming the asset changes the lookup.
-            prefab = Resources.Load<GameObject>("SlugModelPrefabs/" + s.name);
+            // An explicitly assigned model wins over any Resources lookup.
+            prefab = s.ModelPrefab;
+
+            if (prefab == null)
+            {
+                // The path uses the Slug's resource name, which defaults to the asset's name,
+                // so renaming an asset without an override changes the lookup.
+                prefab = LoadFromResources(s.ModelResourceName);
+            }
 
             if (prefab == null)
             {
                 // A missing prefab falls back to the database default; the fallback is cached
                 // under this Slug, so the load is not retried.
-                prefab = Resources.Load<GameObject>("SlugModelPrefabs/" +
-                                                    Database.DefaultFallback.name);
+                prefab = LoadFromResources(Database.DefaultFallback.name);
             }
 
             PrefabDict.Add(s, prefab);
 
             return prefab;
         }
+
+        private static GameObject LoadFromResources(string resourceName)
+        {
+            return Resources.Load<GameObject>(ModelResourceFolder + resourceName);
+        }
     }
 }
